A friend card status keeps the card id, level and max-awake flag it was built with, but offers no way to read them back. Code holding only this object must track the card id itself and cannot tell whether the awake bonus is applied. Those values should be readable.

The constructor stores `_cardId`, `_cardLevel`, `_skillLevel`, `_friendType` and `_maxAwakeFlag` in private fields. The class already exposes the skill level through `skill_level()` and the friend type through `uniqueValue()`. The other three values are only used inside the stat formulas. The header comment says the inherited properties read base records that stay null unless `currentCardNo` or `currentCardId` is set. So a caller that asks the base class for the card id of a friend status probably gets nothing useful. This is why code such as the scout card info screen takes the card id and the `FriendCardStatus` as two separate arguments.

I want three small public read accessors next to `skill_level()` and `uniqueValue()`, in the same method style: one for the card id, one for the card level, and one that says whether max awake applies. I use distinct names rather than overriding whatever the base class offers. The base accessors are probably tied to the owned-card records, and redirecting them could change behaviour for code that treats every `CardStatus` alike. I also keep the stat formulas as they are. Rewriting them is not needed to expose the values.

The awake accessor must match the formulas exactly. `wild`, `cool` and `pop` apply 1.3 only when `_maxAwakeFlag != 1` is false, that is, when the flag is exactly 1. So the accessor returns `_maxAwakeFlag == 1`. A status built with flag 0, as the voice/scout helper does, reports false and its stats use the 1f multiplier. A status built with flag 1 reports true and gets the 1.3 multiplier. Any other value, for example 2, also reports false, which agrees with the 1f the formulas use. A test should pin exactly that: flags 0, 1 and 2 give false, true, false. It should also check that the id and level come back as passed, for example card id 12 at level 1.

Nothing existing changes. The constructor signature, `hp`, `wild`, `cool`, `pop`, `skill_level` and `uniqueValue` keep their results, so every current caller compiles and behaves as today. I also extend the header comment so it mentions that these stored values can be read back.

@@ -3,7 +3,8 @@
  * The level, card id, skill level, friend type and awake flag are stored once. The overridden
  * methods use only these plus DataManager.growthTbl and DataManager.cardInfoM. The inherited
  * properties and *Manual methods still read the base records, which stay null unless currentCardNo
- * or currentCardId is set.
+ * or currentCardId is set. The stored card id, level and max-awake state can be read back, so
+ * callers holding only this object need not track the card id separately.
  */
 using Common.Data.Server;
 using Scenes.Common;
@@ -73,6 +74,24 @@
 			return _friendType;
 		}
 		
+		// Card id this status was built with.
+		public ushort friendCardId()
+		{
+			return _cardId;
+		}
+		
+		// Card level this status was built with (1 based, as used for the growth table).
+		public ushort friendCardLevel()
+		{
+			return _cardLevel;
+		}
+		
+		// True when wild, cool and pop include the 1.3 max awake multiplier (flag value 1 only).
+		public bool isFriendMaxAwake()
+		{
+			return _maxAwakeFlag == 1;
+		}
+		
 		private ushort _cardLevel;
 		
 		private ushort _cardId;
